The shared cart can only grow. Once a product is added, nothing can take it out again, change how many of it the cart holds, or empty the cart. There is also no way to ask what a line or the whole cart costs, or how many units of a product it holds. Every screen would have to dig through the list itself and repeat that arithmetic. The cart should support removing lines, changing or dropping a line's amount, removing a product entirely, clearing, and reporting prices and counts. Adding must keep behaving as it does now.

Today `CartRepository` keeps a single `Cart` in the static `MainCart` field. Every instance shares it. The repository offers two operations. `AddCartItem` appends a new `CartItem` holding the given product and amount. `GetCart` hands back the shared instance itself. There is no removal, no amount change and no reset. The only way to shrink or fix the cart is for a caller to reach into `GetCart().CartItems` and change the live list by hand. The data-service wrapper probably passes these two calls straight through, so the gap reaches every screen that shows a cart.

Prices are missing too. `Product.Price` is an int, and `CartItem` holds a product and an `Amount`, but nothing multiplies them. A cart screen that wants a subtotal per line and a grand total has to write that loop itself. Any check for "how many of this product do I have" needs its own loop as well. These are the cart's own concerns, so they belong next to the cart.

The first design question is whether `AddCartItem` should start merging lines for the same product. The comment on `CartItem.Product` and the comment inside `AddCartItem` both say that adding never merges and that adding a product twice gives two lines. Callers and probably the tests rest on that. I keep `AddCartItem` exactly as it is. This has a consequence. Since one product can sit on several lines, editing by product id alone would be ambiguous. So I split the editing operations. One group acts on a single line, a `CartItem` instance. Another group acts on a product id and covers all lines holding it.

For single lines I add `RemoveCartItem(CartItem)`, which returns what `List.Remove` returns. I also add `ChangeAmount(CartItem, int)`. `CartItem` does not override `Equals`, so `Contains` and `Remove` compare references. That is what I want: the caller passes the very line object it got from `GetCart().CartItems`. `ChangeAmount` returns false when the line is not in the shared cart. A stray object then never changes state and is never added. An amount of zero or less removes the line, because a line with no units has no meaning on a cart screen. Any positive amount is simply stored. I leave `AddCartItem` without an amount check, as its comment says, so only the new editing path treats non-positive amounts as removal.

For product-wide operations I add `RemoveProduct(int productId)`. It uses `List.RemoveAll` with a predicate and returns how many lines went away. I also add `GetAmount(int productId)`, which sums `Amount` over every line whose product has that id. Both skip lines whose `Product` is null. Nothing stops a caller from building such a line through the public setters, and a null product has no id to match. `ClearCart` empties the list in place rather than replacing it. Any caller that kept the list from `GetCart` keeps seeing the same, now empty, object, which matches the comment that `GetCart` returns the live instance.

Totals go on the model types rather than the repository, because the numbers describe a cart and a line. `CartItem.LineTotal` is the product's price times the amount, or 0 when the product is null. `Cart.TotalPrice` sums `LineTotal` over the lines. `Cart.TotalAmount` sums the amounts. Both return 0 when `CartItems` is null, because `Cart` has a public parameterless constructor and a fresh one has no list. The getters are computed on each read and not stored. The list is public and callers may change it directly, so a cached total could easily drift out of date. I write them as read-only properties with plain `get` blocks and `foreach` loops. That matches how `Spacecraft` exposes its values and avoids pulling in `System.Linq` for three sums.

Take the product used in the tests, id 7 and price 3. If it is added with amount 2 and then again with amount 1, the present code yields two lines. Nothing more can be asked of them without walking the list. With the new members, `TotalPrice` is 3·2 + 3·1 = 9, `TotalAmount` is 3, and `GetAmount(7)` is 3. Calling `ChangeAmount` on the first line with 0 removes it and returns true, leaving one line with `TotalPrice` 3. Calling `RemoveProduct(7)` on the original two-line cart instead returns 2 and leaves it empty.

A second case is a line object the caller built itself, say a `new CartItem` holding that same product with amount 5. `ChangeAmount(thatLine, 4)` returns false. Its amount stays 5, and the cart neither gains nor loses anything. `RemoveCartItem(thatLine)` likewise returns false. Before this change, the only way to get a similar effect was to modify the list directly.

The repository methods call `MainCart.CartItems` directly, just as `AddCartItem` already does. If someone replaces the list with null through the `CartItems` setter, the new methods throw in the same way `AddCartItem` would. I do not add a separate null path there, because the `MainCart` comment says the list stays non-null unless replaced. The model properties tolerate null because a standalone `Cart` can legitimately lack a list.

The file header describes the repository as a cart that every instance reads and appends to. That becomes incomplete, so I extend it to say the cart can also be edited and cleared, and that totals come from product prices. The comment inside `AddCartItem` about duplicate lines stays true and stays. The `MainCart` and `GetCart` comments also remain accurate. Names other code relies on, such as `AddCartItem`, `GetCart`, `CartItems`, `Product` and `Amount`, keep their signatures. Existing calls still compile and get what they got before.

Because the cart is static, tests must call `ClearCart` in setup, since state leaks between tests otherwise. A test should pin down several things: the duplicate-line totals above, removal through `ChangeAmount` with 0 and with a negative amount, and the false result for a foreign line. It should check that `RemoveProduct` returns the number of lines removed and leaves other products alone. It should check that `LineTotal` is 0 for a line without a product. It should also check that `TotalPrice` and `TotalAmount` are 0 on a bare `new Cart()`.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a sample product catalogue and cart, plus a display user and a named item
  * with an integer image. CartRepository keeps one shared cart in a static field that every
- * instance reads and appends to.
+ * instance reads, appends to, edits and clears; cart and line totals are derived from product
+ * prices.
  */
 using System.Collections.Generic;
 
@@ -72,12 +73,60 @@
         /// </summary>
         public Product Product { get; set; }
         public int Amount { get; set; }
+
+        /// <summary>
+        /// Price of this line: the product's price times the amount, or 0 when no product is set.
+        /// </summary>
+        public int LineTotal
+        {
+            get { return Product == null ? 0 : Product.Price * Amount; }
+        }
     }
 
     public class Cart
     {
         public Cart() { }
         public List<CartItem> CartItems { get; set; }
+
+        /// <summary>
+        /// Sum of all line totals; 0 when there is no list. Computed on each read.
+        /// </summary>
+        public int TotalPrice
+        {
+            get
+            {
+                int total = 0;
+                if (CartItems == null)
+                {
+                    return total;
+                }
+                foreach (CartItem item in CartItems)
+                {
+                    total += item.LineTotal;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of all lines; 0 when there is no list.
+        /// </summary>
+        public int TotalAmount
+        {
+            get
+            {
+                int total = 0;
+                if (CartItems == null)
+                {
+                    return total;
+                }
+                foreach (CartItem item in CartItems)
+                {
+                    total += item.Amount;
+                }
+                return total;
+            }
+        }
 
     }
 
@@ -109,11 +158,72 @@
             MainCart.CartItems.Add(new CartItem { Product = product, Amount = amount });
         }
 
+        /// <summary>
+        /// Removes this exact line from the shared cart; false when it is not in the cart.
+        /// </summary>
+        public bool RemoveCartItem(CartItem item)
+        {
+            return MainCart.CartItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every line holding a product with this id and returns how many were removed.
+        /// </summary>
+        public int RemoveProduct(int productId)
+        {
+            return MainCart.CartItems.RemoveAll(i => i.Product != null && i.Product.ProductId == productId);
+        }
+
+        /// <summary>
+        /// Sets the amount of a line in the shared cart; an amount of zero or less removes the
+        /// line. Returns false and changes nothing when the line is not in the cart.
+        /// </summary>
+        public bool ChangeAmount(CartItem item, int amount)
+        {
+            if (!MainCart.CartItems.Contains(item))
+            {
+                return false;
+            }
+            if (amount <= 0)
+            {
+                MainCart.CartItems.Remove(item);
+            }
+            else
+            {
+                item.Amount = amount;
+            }
+            return true;
+        }
+
         public Cart GetCart()
         {
             // Returns the shared instance itself, so callers see and can change the live list.
             return MainCart;
         }
+
+        /// <summary>
+        /// Total amount of a product across all lines that hold it.
+        /// </summary>
+        public int GetAmount(int productId)
+        {
+            int total = 0;
+            foreach (CartItem item in MainCart.CartItems)
+            {
+                if (item.Product != null && item.Product.ProductId == productId)
+                {
+                    total += item.Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Empties the shared cart in place, so lists already handed out see the change.
+        /// </summary>
+        public void ClearCart()
+        {
+            MainCart.CartItems.Clear();
+        }
         
     }
 }
